The lookups that return a single record, by ID and by condition, hand back the first mapped record and silently drop any others. A caller cannot tell a unique match from the first of several, so it may go on to modify or delete a record that was picked arbitrarily. A null result is just as mute about whether any rows came back at all. Callers of both lookups should be able to learn, from the same call, how many rows the query returned. Existing calls must keep compiling and return what they return today.

Both Query_oByID and Query_oByCond fetch a DataSet, hand it to Mapping and return obj1.objs[0], or null when Mapping returns false. The comments admit the consequence: several rows from the ID query lose all but the first, and a condition matching five rows still yields one object. The information exists at that moment, because the DataSet holds every row, but it is gone once the method returns. That is the gap I want to close, and it matters most for the condition lookup, where nothing in the signature suggests that the match has to be unique.

The present workaround is to call Query_osByCond with the same condition and inspect the collection. That does give the whole set, but it makes the caller abandon the convenient single-record form, or else run the query twice and hope the data does not move in between. There is no collection counterpart for the ID lookup next to it either. I would rather have the one query that already runs report its own row count.

I considered making the single-record lookups return null or throw when more than one row matches. That would change results for callers who knowingly take the first row, and the task rules it out. Instead I give each of the two methods an overload with an out int rowCount, and let the existing signature delegate to it and discard the number. An out parameter fits because the method always sets it and never reads an incoming value. Keeping the query code in one body per lookup also means the two forms cannot drift apart.

The count should come from the DataSet and not from obj1.objs. When Mapping returns false I have no usable collection, and that is precisely when the number helps: null with zero means nothing was found, while null with a positive number means rows arrived and were not mapped. So I read it right after the select and before Mapping runs. A small private helper, CountRows, does this for both lookups, returning the row count of the first table, or zero when the DataSet is null or holds no table. The helper must not add a new failure of its own, since the old signatures now pass through it as well; a null DataSet still reaches Mapping exactly as it does now.

Take a condition that matches five rows, with Mapping succeeding. Today Query_oByCond(cond) returns the first record and the caller learns nothing about the other four. Afterwards that call still returns the first record, while Query_oByCond(cond, out n) returns the same record and leaves n at 5. With exactly one matching row, both forms return that record and n is 1, so a caller can test for n == 1 before acting on it.

For an empty result the count is 0 and the returned value is whatever the Mapping line gives today. I expect Mapping to return false there, which makes the result null, but that still has to be checked: if it returned true with an empty objs, the objs[0] access would probably throw, as it would now. I leave that line alone. The other assumption is that Mapping reads the first table of the DataSet. That is probably so for a single select, and it is worth confirming, because the count is only meaningful if both look at the same rows.

Some comments need to follow. The header says every static method creates a fresh db_Bad_Kill_Later, which is no longer literally true of a method that delegates to its overload or of the private helper, so I reword it and mention the row count. The remarks about dropped rows stay correct, but should now point to rowCount. Overload resolution is not a concern, since the new forms need an explicit out argument and no existing one-argument call can bind to them.

A test should pin down both lookups with one row and with several, checking that the record equals the one from the old form and that the count is 1 and then the full number. A case with no rows should expect a count of 0 beside a null result, once Mapping's behaviour there is confirmed. For the ID lookup, several rows may be hard to produce if the ID is a key, in which case the condition lookup carries that check.

@@ -1,8 +1,9 @@
 /*
- * Passes records of one entity between callers and db_Bad_Kill_Later. Every static method creates
- * a fresh db_Bad_Kill_Later and forwards the call to it. It then either returns the bool result or
- * turns the returned DataSet into os_Bad_Kill_Later through Mapping. No state is kept between
- * calls, and none of these methods opens a transaction of its own.
+ * Passes records of one entity between callers and db_Bad_Kill_Later. Every public static method,
+ * directly or through its overload, creates a fresh db_Bad_Kill_Later and forwards the call to it.
+ * It then either returns the bool result or turns the returned DataSet into os_Bad_Kill_Later
+ * through Mapping. The single-record queries can also report how many rows came back. No state is
+ * kept between calls, and none of these methods opens a transaction of its own.
  */
 using System.Data;
 using Frame.Database;
@@ -76,11 +77,21 @@
         /// <param name="str_销毁情况记录ID"></param>
         public static o_Bad_Kill_Later Query_oByID(string str_销毁情况记录ID)
         {
+            int rowCount;
+            return Query_oByID(str_销毁情况记录ID, out rowCount);
+        }
+        /// <summary>
+        /// notes: SelectByID, rowCount receives the number of rows the query returned, also when
+        /// the result is null.
+        /// </summary>
+        public static o_Bad_Kill_Later Query_oByID(string str_销毁情况记录ID, out int rowCount)
+        {
             db_Bad_Kill_Later op1 = new db_Bad_Kill_Later();
             DataSet ds = op1.SelectByID(str_销毁情况记录ID);
+            rowCount = CountRows(ds);
             os_Bad_Kill_Later obj1 = new os_Bad_Kill_Later();
             // Only objs[0] is returned; if the ID query yields several rows, the others are
-            // dropped.
+            // dropped and only rowCount tells of them.
             return (obj1.Mapping(ds)) ? obj1.objs[0] : null;
         }
         /// <summary>
@@ -89,11 +100,22 @@
         /// <param name="cond"></param>
         public static o_Bad_Kill_Later Query_oByCond(string cond)
         {
+            int rowCount;
+            return Query_oByCond(cond, out rowCount);
+        }
+        /// <summary>
+        /// Same query, rowCount receives the number of rows that matched cond, also when the
+        /// result is null. A value above 1 means that the returned record is not the only match.
+        /// </summary>
+        public static o_Bad_Kill_Later Query_oByCond(string cond, out int rowCount)
+        {
             db_Bad_Kill_Later op1 = new db_Bad_Kill_Later();
             DataSet ds = op1.SelectByCond(cond);
+            rowCount = CountRows(ds);
             os_Bad_Kill_Later obj1 = new os_Bad_Kill_Later();
             // Unlike Query_osByCond, this keeps only the first mapped record, so a condition
-            // matching five rows still returns one object, and null when Mapping fails.
+            // matching five rows still returns one object (with rowCount 5), and null when
+            // Mapping fails.
             return (obj1.Mapping(ds)) ? obj1.objs[0] : null;
         }
         /// <summary>
@@ -108,6 +130,13 @@
             // Same query as Query_oByCond, but the whole mapped collection is returned.
             return (obj1.Mapping(ds)) ? obj1 : null;
         }
+        /// <summary>
+        /// Rows in the first table of ds, 0 when there is no DataSet or no table.
+        /// </summary>
+        private static int CountRows(DataSet ds)
+        {
+            return (ds != null && ds.Tables.Count > 0) ? ds.Tables[0].Rows.Count : 0;
+        }
         #endregion
     }
 }
